Adding a pattern works differently depending on how the name gets into the grid. A name typed into an empty row stores the three play counts at "0", stores the comment and sets the comment tooltip. A name typed over row text that is not a stored pattern adds only the category and the comment. Each branch also repeats its own reject, dirty-flag and blank-row code, and those copies no longer agree. Blank rows added from the grid also get no row shading.

Every add, rename, delete and comment change should follow the same steps, and rows should keep the alternating shading.

OnEditEnded is one long if/else chain with a separate branch for each outcome of a name or comment edit. Every branch does its own housekeeping in place. A rejection shows a message box, writes a value back into the cell and usually empties PrevValue. An accepted change sets IsDirty, raises the main form's HasProjectChanged if it is not already set, selects the row and sometimes appends a blank row. That housekeeping is copied into the delete, fresh-add, rename and comment branches, and the copies have drifted apart.

The most visible drift is in how a pattern gets created. When a name is typed into an empty row, the branch calls AddCategory, then adds Pattern.CMPlayNum, Pattern.BGMPlayNum and Pattern.MakePlayNum with "0", then stores the comment cell under "COMMENTS", then calls ShowToolTip(true, row). The rename branch also creates a category when PrevValue is not a stored pattern. That can happen, for example, when the saved text was cut to Pattern.NameLen as editing started. In that case the branch calls only AddCategory and the comment AddValue. The new pattern has no play-count entries and its row gets no tooltip. Whatever later reads those counts probably sees them as missing rather than zero. Both ways of creating a pattern should store exactly the same entries.

The other copies disagree in smaller ways. The rename branch empties PrevValue only when AddCategory fails: not on a clash, not when RenameCategory fails and not on success. The comment branch leaves it set on the too-long rejection, on a comment for an unnamed row and on success. Every other rejection empties it. Today this is mostly harmless, because OnEditStarting overwrites PrevValue for name and comment cells before the next edit. Still, the field's own comment has to say "most outcomes", and nobody can be sure which state a given path leaves behind. The blank-row rule has also been written twice. The fresh-add branch checks e.Grid.RowsCount <= Pattern.MaxPatterns before calling CreateBlankRow. The rename branch calls it without that check and relies on CreateBlankRow's own limits.

Row shading is a gap of the same kind. UpdateView loops from row 1 to RowsCount - 1 with an empty body, and CreateBlankRow ends by calling it. A blank row appended after an edit therefore keeps the data models' default look, so the even/odd backgrounds that SetProperties gives break off at the new row. When a row is inserted part-way down the grid, the rows below it move by one, so their parity flips, but their models stay as they were.

My plan is to pull the repeated steps into a few private helpers and then let each branch state only its decision. RejectEdit shows a Stop message box under AppUtil.ApplicationName, writes a given value into a given column of the row and empties PrevValue. AcceptEdit empties PrevValue, sets IsDirty and raises HasProjectChanged if needed, keeping the existing comment on that line. AddNewPattern performs the full creation sequence: the category, the three "0" play counts and the comment entry taken from the row's comment cell. It returns false, storing nothing further, when AddCategory fails. SelectAndExtend selects the edited row and, when that row is the last one, calls CreateBlankRow(e.Grid.RowsCount).

The obvious alternative is to copy the three AddValue calls and the ShowToolTip call into the rename branch's else path. That fixes the one symptom, but it leaves four copies of the dirty block and six or more copies of the reject block. The next change to any of them would drift again. The helpers are also small and sit next to OnEditEnded, so reading one branch still shows the whole decision. I am keeping the branch order and all the checks unchanged: allowed characters, length, delete, reserved characters, empty-row add, then rename. Only what happens inside each outcome changes.

Dropping the extra MaxPatterns check from the fresh-add branch needs care, so I want to be sure it changes nothing. CreateBlankRow returns when rowPos >= Pattern.MaxPatterns + 1 or when RowsCount >= Pattern.MaxPatterns + 1. Because rowPos is RowsCount here, both conditions amount to RowsCount > MaxPatterns. The old guard, RowsCount <= MaxPatterns, is exactly the opposite test on integers. Take MaxPatterns 10 and a grid of 10 rows. Editing row 9 calls CreateBlankRow(10); 10 >= 11 is false, so row 10 is inserted. Editing row 10 of the 11-row grid calls CreateBlankRow(11), which returns. The old lines give the same results. I will move the worked example into the comment above SelectAndExtend so it still describes the code.

For the shading, UpdateView calls SetProperties for every data row from 1 to RowsCount - 1. SetProperties assigns a visual model to the name, comment and edit-link cells without checking them. So UpdateView skips any row where one of those three cells is still null, because a row that is still being built must not throw. CreateBlankRow sets all three cells before its UpdateView call, so a new row is always shaded. A new blank row 10 is even and gets SpecialNameModel, SpecialCommentModel and SpecialEditModel, as loaded even rows do. PatternCreation calls SetProperties itself after building rows. That now assigns the same models a second time, which costs a little and changes nothing.

Here is an example of the creation difference. Suppose row 3 shows "ABC", which is not a stored pattern, and the user renames it to "ABD". Today AddCategory("ABD") succeeds, the comment cell's text is stored under "ABD", IsDirty and HasProjectChanged are set, the row is selected, and no play counts or tooltip are stored. With the new lines the same call also stores the three play counts as "0" and calls ShowToolTip(true, 3), just as if "ABD" had been typed into an empty row. If AddCategory fails, the cell is cleared and PrevValue emptied, which is what happens today.

The second example is a clash during a rename. Row 2 holds the stored pattern "A", and the user types "B", which also exists. Today a message box appears, "A" is written back and PrevValue stays "A". With the new lines the message and the written-back value are the same, and PrevValue becomes "". A comment edit longer than Pattern.CommentLen behaves the same way: the same message, the old text written back, and now an empty PrevValue. After the change, every accept or reject of a name or comment cell leaves PrevValue empty. An edit that leaves the text unchanged still returns early and leaves it untouched, and I am updating the field's comment to say exactly that.

Several things must stay as they are. The delete branch still asks for confirmation. On Yes it calls DecrementFromTotalSteps, DeleteCategory, the comment DeleteValue and PatternNameChanged, and then accepts. On No it writes the old name back without a message. The rename of a stored pattern still renames the category and the comment key and calls PatternNameChanged, all before AcceptEdit empties PrevValue, because those calls need the old name. A comment on an unnamed row still stores nothing and sets no dirty flags. The comment path still tries AddValue first and falls back to ModifyValue plus PatternCommentChanged. Every message key, every format argument and the Stop icon stay the same.

There are two ordering details. In the rename branch the row used to be selected after the blank row was appended; it is now selected first. The insert happens after the selected row, so the row index does not move, and the fresh-add branch already uses this order. The second detail is the dead UTF8 encoder at the top of the name branch. I am leaving it alone, because removing it is not part of this work.

A test should pin down several behaviours. Both ways of creating a pattern must store the same category entries and comment, and both must set the tooltip. PrevValue must be empty after each reject and accept of a name or comment cell, and unchanged after an edit that leaves the text the same. With MaxPatterns 10 the grid must grow to 11 rows and no further, whichever branch accepted the name. After a row is inserted part-way down, every even data row must carry the Special models and every odd row the Normal ones.

@@ -52,8 +52,9 @@
 		protected PatternCreation _refPatternCreation;
 		/// <summary>
 		/// Cell text as it was when editing began, cut to the column's length limit; OnEditEnded
-		/// compares the new text against it and writes it back on rejection, and most outcomes
-		/// reset it to empty.
+		/// compares the new text against it and writes it back on rejection. Every accept or reject
+		/// of a name or comment cell resets it to empty; an edit that leaves the text unchanged
+		/// does not.
 		/// </summary>
 		protected string PrevValue;
 		protected bool _isDuplicate;
@@ -175,13 +176,22 @@
 		}
 
 		/// <summary>
-		/// Update the entire View
+		/// Update the entire View: re-applies the even/odd shading of SetProperties to every data row
 		/// </summary>
 		public void UpdateView()
 		{
-		  for(int r = 1; r < _refPatterns.RowsCount; r++)
-		  {
-		  }
+			// Row 0 holds the headers. Rows whose name, comment or edit-link cell is not set yet are
+			// skipped, since SetProperties gives a model to all three.
+			for(int r = 1; r < _refPatterns.RowsCount; r++)
+			{
+				if ((_refPatterns[r,(int)PtnGrd.Name] == null)
+					|| (_refPatterns[r,(int)PtnGrd.Comment] == null)
+					|| (_refPatterns[r,(int)PtnGrd.EditLink] == null))
+				{
+					continue;
+				}
+				SetProperties(r);
+			}
 		}
 		/// <summary>
 		/// Set colors and selector based on whether row number is even or odd
@@ -277,16 +287,12 @@
 					utf8.GetBytes(currValue);
 					if (!AppUtil.ASCIIHWKatakana(currValue))
 					{
-						MessageBox.Show(AppUtil.GetMessage("ID_ONLY_ENG_HWK"),AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = PrevValue;
-						PrevValue="";
+						RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ID_ONLY_ENG_HWK"), PrevValue);
 						return;
 					}
 					else if (currValue.Length > Pattern.NameLen)
 					{
-						MessageBox.Show(string.Format(AppUtil.GetMessage("ERR_PATTERN_NAME_TOO_LONG"),Pattern.NameLen),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = PrevValue;
-						PrevValue="";
+						RejectEdit(e.Position.Row, (int)PtnGrd.Name, string.Format(AppUtil.GetMessage("ERR_PATTERN_NAME_TOO_LONG"),Pattern.NameLen), PrevValue);
 						return;
 					}
 					else if ((currValue.Length == 0)
@@ -309,13 +315,7 @@
 							//   パターン削除かもしれない。
 							//   指定されたパターン名の破棄。
 							_refPatternCreation.PatternNameChanged (PrevValue, currValue);
-							PrevValue="";
-							IsDirty = true;
-							if (!AppUtil.GetMainForm().HasProjectChanged)
-							{
-								// まだ Project Data は変更されていない状態
-								AppUtil.GetMainForm().HasProjectChanged = true;
-							}
+							AcceptEdit();
 
 							// コメントのToolTipTextをクリア
 							_refPatternCreation.ShowToolTip (false, e.Position.Row);
@@ -335,9 +335,7 @@
 					{
 						// Names holding '=', '[' or ']', or only spaces, get the same message as a
 						// failed add.
-						MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = PrevValue;
-						PrevValue="";
+						RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_ADD"), PrevValue);
 						return;
 					}
                     else if ((PrevValue.Length == 0) && (currValue.Length > 0))
@@ -347,49 +345,22 @@
 						// anyway.
 						if (_refPatternCreation.PatternExists(currValue))
 						{
-							MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_EXISTS"),AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = "";
-							PrevValue="";
+							RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_EXISTS"), "");
 							return;
 						}
 						// パターン名新規追加
-						if (PatternCreation.AllPatterns.Patterns.AddCategory(currValue) == true)
-						{
-							// Pattern 定義に対して、初期値を設定する。
-							PatternCreation.AllPatterns.Patterns.AddValue(currValue,Pattern.CMPlayNum,"0");
-							PatternCreation.AllPatterns.Patterns.AddValue(currValue,Pattern.BGMPlayNum,"0");
-							PatternCreation.AllPatterns.Patterns.AddValue(currValue,Pattern.MakePlayNum,"0");
-
-							_refPatternCreation.PatternComments.CommentLst.AddValue("COMMENTS",currValue,_refPatterns[e.Position.Row,(int)PtnGrd.Comment].DisplayText);
-							PrevValue="";
-							IsDirty = true;
-							if (!AppUtil.GetMainForm().HasProjectChanged)
-							{
-								// まだ Project Data は変更されていない状態
-								AppUtil.GetMainForm().HasProjectChanged = true;
-							}
-							// コメントのToolTipTextをセットする
-							_refPatternCreation.ShowToolTip (true, e.Position.Row);
-							this._refPatterns.Rows[e.Position.Row].Select=true;
-						}
-						else
-						{
-							MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-
-							_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = "";
-							PrevValue="";
+						if (!AddNewPattern(e.Position.Row, currValue))
+						{
+							RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_ADD"), "");
 							return;
 						}
-						// Editing the last row adds one blank row while RowsCount is at most
-						// Pattern.MaxPatterns: with MaxPatterns 10 and 10 rows, editing row 9
-						// inserts row 10, and the 11-row grid then stops growing.
-						if (e.Position.Row == (e.Grid.RowsCount -1))
-						{
-							if (e.Grid.RowsCount <= Pattern.MaxPatterns)
-							{
-								CreateBlankRow(e.Grid.RowsCount);
-							}
-						}
+						AcceptEdit();
+						// コメントのToolTipTextをセットする
+						_refPatternCreation.ShowToolTip (true, e.Position.Row);
+						// Editing the last row adds one blank row within CreateBlankRow's limits:
+						// with MaxPatterns 10 and 10 rows, editing row 9 inserts row 10, and the
+						// 11-row grid then stops growing.
+						SelectAndExtend(e);
 						return;
 					}
 					else if (PrevValue.CompareTo(currValue) != 0)
@@ -398,8 +369,7 @@
 						// another stored pattern; on a clash PrevValue is written back.
 						if (_refPatternCreation.PatternExists(currValue))
 						{
-							MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_EXISTS"),AppUtil.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = PrevValue;
+							RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_EXISTS"), PrevValue);
 							return;
 						}
 						// If the old name is stored, its category and comment key are renamed
@@ -418,41 +388,27 @@
 							}
 							else
 							{
-								MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-								_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = PrevValue;
+								RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_ADD"), PrevValue);
 								return;
 							}
 						}
 						else
 						{
 							// パターン名新規追加
-							if (PatternCreation.AllPatterns.Patterns.AddCategory(currValue) == true)
+							// The new name gets the same initial play counts, comment entry and
+							// tooltip as a name typed into an empty row.
+							if (!AddNewPattern(e.Position.Row, currValue))
 							{
-								_refPatternCreation.PatternComments.CommentLst.AddValue("COMMENTS",currValue,_refPatterns[e.Position.Row,(int)PtnGrd.Comment].DisplayText);
-							}
-							else
-							{
-								MessageBox.Show(AppUtil.GetMessage("ERR_PATTERN_ADD"),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-
-								_refPatterns[e.Position.Row,(int)PtnGrd.Name].Value = "";
-								PrevValue="";
+								RejectEdit(e.Position.Row, (int)PtnGrd.Name, AppUtil.GetMessage("ERR_PATTERN_ADD"), "");
 								return;
 							}
-						}
-						IsDirty = true;
-						if (!AppUtil.GetMainForm().HasProjectChanged)
-						{
-							// まだ Project Data は変更されていない状態
-							AppUtil.GetMainForm().HasProjectChanged = true;
-						}
-
-						// This branch inserts a blank row after the last row without its own
-						// MaxPatterns check; CreateBlankRow's limits still apply.
-						if (e.Position.Row == (e.Grid.RowsCount -1))
-						{
-							CreateBlankRow(e.Grid.RowsCount);
-						}
-						this._refPatterns.Rows[e.Position.Row].Select=true;
+							// コメントのToolTipTextをセットする
+							_refPatternCreation.ShowToolTip (true, e.Position.Row);
+						}
+						AcceptEdit();
+						// As for a name typed into an empty row, a blank row follows the last row
+						// within CreateBlankRow's limits.
+						SelectAndExtend(e);
 						return;
 					}
 				}
@@ -461,15 +417,12 @@
 					// A comma in the comment is rejected and the saved text written back.
 					if (e.Cell.GetDisplayText(e.Position).Contains(","))
 					{
-						MessageBox.Show(AppUtil.GetMessage("ID_PATTERN_COMMENT_CHAR"),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						_refPatterns[e.Position.Row,(int)PtnGrd.Comment].Value = PrevValue;
-						PrevValue="";
+						RejectEdit(e.Position.Row, (int)PtnGrd.Comment, AppUtil.GetMessage("ID_PATTERN_COMMENT_CHAR"), PrevValue);
 						return;
 					}
 					else if (e.Cell.GetDisplayText(e.Position).Length > Pattern.CommentLen)
 					{
-						MessageBox.Show(string.Format(AppUtil.GetMessage("ERR_PATTERN_COMMENT_TOO_LONG"),Pattern.CommentLen),AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-						_refPatterns[e.Position.Row,(int)PtnGrd.Comment].Value = PrevValue;
+						RejectEdit(e.Position.Row, (int)PtnGrd.Comment, string.Format(AppUtil.GetMessage("ERR_PATTERN_COMMENT_TOO_LONG"),Pattern.CommentLen), PrevValue);
 						return;
 					}
 					else
@@ -478,6 +431,7 @@
 						// stored and the dirty flags are left alone.
 						if (_refPatterns[e.Position.Row,(int)PtnGrd.Name].DisplayText.Length == 0)
 						{
+							PrevValue="";
 							return;
 						}
 						// When AddValue returns false, the entry for the row's name is updated
@@ -491,12 +445,7 @@
 							_refPatternCreation.PatternCommentChanged (_refPatterns[e.Position.Row,(int)PtnGrd.Name].DisplayText, currValue);
 						}
 						this._refPatterns.Rows[e.Position.Row].Select=true;
-						IsDirty = true;
-						if (!AppUtil.GetMainForm().HasProjectChanged)
-						{
-							// まだ Project Data は変更されていない状態
-							AppUtil.GetMainForm().HasProjectChanged = true;
-						}
+						AcceptEdit();
 					}
 				}
 			}
@@ -505,6 +454,64 @@
 				// Any exception in the handler is logged and not rethrown, so the grid keeps
 				// running.
 				ErrorLog.Write(ErrorLogger.LogType.Exception, ex.Message);
+			}
+		}
+		/// <summary>
+		/// Rejects an edit: shows the message, writes restoreValue back into the cell and clears PrevValue.
+		/// </summary>
+		/// <param name="row">row of the edited cell</param>
+		/// <param name="column">column of the edited cell</param>
+		/// <param name="message">message shown to the user</param>
+		/// <param name="restoreValue">text put back into the cell</param>
+		private void RejectEdit(int row, int column, string message, string restoreValue)
+		{
+			MessageBox.Show(message,AppUtil.ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+			_refPatterns[row,column].Value = restoreValue;
+			PrevValue="";
+		}
+		/// <summary>
+		/// Records an accepted change: clears PrevValue, sets IsDirty and the main form's HasProjectChanged flag.
+		/// </summary>
+		private void AcceptEdit()
+		{
+			PrevValue="";
+			IsDirty = true;
+			if (!AppUtil.GetMainForm().HasProjectChanged)
+			{
+				// まだ Project Data は変更されていない状態
+				AppUtil.GetMainForm().HasProjectChanged = true;
+			}
+		}
+		/// <summary>
+		/// Stores a new pattern: its category, the initial play counts and the row's comment.
+		/// </summary>
+		/// <param name="row">row holding the new name</param>
+		/// <param name="name">new pattern name</param>
+		/// <returns>false if the category could not be added; nothing else is stored then</returns>
+		private bool AddNewPattern(int row, string name)
+		{
+			if (PatternCreation.AllPatterns.Patterns.AddCategory(name) != true)
+			{
+				return false;
+			}
+			// Pattern 定義に対して、初期値を設定する。
+			PatternCreation.AllPatterns.Patterns.AddValue(name,Pattern.CMPlayNum,"0");
+			PatternCreation.AllPatterns.Patterns.AddValue(name,Pattern.BGMPlayNum,"0");
+			PatternCreation.AllPatterns.Patterns.AddValue(name,Pattern.MakePlayNum,"0");
+
+			_refPatternCreation.PatternComments.CommentLst.AddValue("COMMENTS",name,_refPatterns[row,(int)PtnGrd.Comment].DisplayText);
+			return true;
+		}
+		/// <summary>
+		/// Selects the edited row and, when it is the last row, appends one blank row;
+		/// CreateBlankRow stops the grid at Pattern.MaxPatterns + 1 rows.
+		/// </summary>
+		private void SelectAndExtend(SourceGrid2.PositionCancelEventArgs e)
+		{
+			this._refPatterns.Rows[e.Position.Row].Select=true;
+			if (e.Position.Row == (e.Grid.RowsCount -1))
+			{
+				CreateBlankRow(e.Grid.RowsCount);
 			}
 		}
 		/// <summary>
@@ -579,6 +586,8 @@
 			  _refPatterns[rowPos,(int)PtnGrd.Comment].ToolTipText = AppUtil.GetMessage("ID_PATTERN_COMMENT_TOOLTIP");
 			  _refPatterns[rowPos,(int)PtnGrd.Comment].Behaviors.Add(this);
 			  _refPatterns[rowPos,(int)PtnGrd.EditLink] = new SourceGrid2.Cells.Real.Cell("");
+			  // Re-shade every row, so the new row and any rows it pushed down keep the
+			  // alternating backgrounds.
 			  UpdateView();
 		
 		}
